When the stretches API returns a body without a workout list, the page only logs a bare null-reference failure. Worse, if one fetched workout arrives without an equipment or body-target list, the SQLite refresh stops halfway. By then the old workouts and children are already deleted, so the new workouts are stored without their children. Incomplete payloads should fail clearly or be tolerated, not leave the store half-written.

On a first visit, OnNavigatedTo awaits Api.FetchStretches and then loops over response.Workouts to build the entity list. If the call returns null, or a response whose Workouts is null, that loop throws a NullReferenceException. The surrounding catch logs it. WorkoutList stays as it was and the SQLite write never starts. Nothing is damaged, but the log holds only a generic null reference with no hint that the payload was the cause. I want to keep that outcome and give it a meaningful message. Throwing an InvalidOperationException inside the same try right after the fetch does this. The existing catch logs it, and the flow into UpdateActivityResponses and PopulateCategories stays exactly as it is today.

The more serious gap is in UpdateStretchesSqliteDataAsync. By the time it reaches the per-workout loop, the old workouts are already bulk-deleted and the new ones inserted, and the old body-target and equipment rows are gone too. Inside the loop, movementWorkOut.Equipments.Select and movementWorkOut.BodyTargets.Select run on the DTO lists directly. A null list makes Enumerable.Select throw ArgumentNullException. The catch logs it, but the final UpdateBulkWithChildrenAsync never runs. So every workout ends up stored without children, including those whose rows were already inserted. Later visits read from SQLite once the member has opened a workout, and they would show that broken state.

I could guard the whole response up front and abandon the refresh if any workout has a null child list. That would throw away a perfectly usable set of workouts over one missing list, and the old data is not protected anyway. I prefer to treat a missing list as empty and also skip null entries inside it. This matches what an empty list already does today, since InsertBulkAsync is already called with empty lists when a workout has no equipment. The Any checks around the AddRange calls keep working unchanged.

Take an example with workout A having Equipments [Mat] and BodyTargets [Neck], and workout B having Equipments null and BodyTargets [Hips]. Today A's rows are inserted and attached, and then B throws. The update is skipped, so neither A nor B is saved with children. With the new lines, B gets an empty equipment list and a Hips row, and the final update saves both workouts with their children. For a response whose Workouts is null, today the log shows a NullReferenceException thrown from inside the loop. Afterwards it shows an InvalidOperationException that names the missing workout list, and the visible list is untouched in both cases.

A test should pin down three cases. A workout with a null Equipments list still gets its body targets stored and the bulk update is called. A null element inside a list is skipped. A null Workouts list leaves WorkoutList and the repository untouched and logs the descriptive exception.

@@ -181,6 +181,13 @@
                         ConnectionToken = UserSession.ConnectionToken
                     });
 
+                    // A missing body or workout list is reported as such; the shown and stored
+                    // workouts are left as they are, as the catch below only logs it.
+                    if (response?.Workouts == null)
+                    {
+                        throw new InvalidOperationException("FetchStretches returned no workout list; keeping the current stretches.");
+                    }
+
                     // Id numbering continues from the Id of the record GetFirstAsync returns, or
                     // from 0 when it returns null; for example, a returned Id of 12 gives three
                     // new workouts the Ids 13, 14 and 15. These Ids are what
@@ -389,16 +396,19 @@
                         // Child rows carry only Description when inserted; they are also added to
                         // the workout's own lists so the final update saves them with their
                         // workout.
-                        var workoutequipments = movementWorkOut.Equipments.Select(e => new WorkoutEquipment
+                        // A workout sent without an equipment or body-target list, or with null
+                        // entries in one, gets no rows for those instead of aborting the whole
+                        // update after the old children have already been deleted.
+                        var workoutequipments = movementWorkOut.Equipments?.Where(e => e != null).Select(e => new WorkoutEquipment
                         {
                             Description = e.Description
-                        }).ToList();
+                        }).ToList() ?? new List<WorkoutEquipment>();
                         await _equipmentRepository.InsertBulkAsync(workoutequipments);
 
-                        var workoutbodytargets = movementWorkOut.BodyTargets.Select(e => new WorkoutBodyTarget
+                        var workoutbodytargets = movementWorkOut.BodyTargets?.Where(e => e != null).Select(e => new WorkoutBodyTarget
                         {
                             Description = e.Description
-                        }).ToList();
+                        }).ToList() ?? new List<WorkoutBodyTarget>();
                         await _bodytargetRepository.InsertBulkAsync(workoutbodytargets);
 
                         if (workoutequipments.Any())
